Members that fail their design check look exactly like the ones that pass. In the quick 3D preview all tubes share the steel colour. In the document, axis lines and tubes also get the same colours whatever their utilization. The only way to find an overstressed member is to open its user strings one by one. Members with utilization above 1, including infinite utilization, should stand out in a warning colour in the preview and in the built axes and tubes. The highlight should stay on by default and be possible to switch off from code.

Today the colour of every object is fixed by its kind. The axis lines queued in Build always get AxisColor. The tube queued in AddTube always gets SteelColor. In PreviewItems every tube mesh is appended to the single `tubes` mesh, which is returned with SteelColor. The utilization `r.Eta[m.Id]` is already at hand in both places. It is written to the "Truss.Utilization" user string of the axis and the tube, so the data exists, but nothing visual reflects it. A designer looking at a large space frame has no way to spot the failing members at a glance, and that is the main thing they want to see after a design run.

I want one rule applied everywhere a member is drawn: a member counts as overstressed when `r.Eta[m.Id] > 1`. Infinite utilization is already special-cased in the text (it shows as "-" on the axis and as 99 on the tube), and it clearly means the member cannot carry its force. `double.PositiveInfinity > 1` is true, so it falls under the same rule with no extra branch. A NaN utilization compares false and stays uncoloured, which is the safe default. The rule goes into one small private predicate so that the preview and the document cannot drift apart. That predicate also checks a public switch, on by default, so a caller that wants the old uniform look can turn the highlight off.

For the preview I considered recolouring per vertex inside the existing `tubes` mesh. The returned structure, though, is a list of meshes with one colour each, and the caller hands it to `conduit.SetSolids`, which probably draws each tuple in its own colour. So a third mesh for the overstressed tubes fits the existing shape without touching the conduit. The overstressed mesh is appended only when it has vertices, after the balls. That keeps the tube mesh first and the balls second, as today. A design with no overstressed members returns exactly the same list as before. The comment above the return says which meshes are added conditionally, and I extend it. The file header says PreviewItems returns two merged meshes, and that becomes false, so I reword it to "up to three" and mention the highlight.

In the document I change only the object colour, not the layer. Layers group by member kind, and moving failing members to another layer would break that organisation and the layer lookups in Commit. Axis lines need the highlight too, because in Axes mode they are the only geometry built apart from labels. Otherwise that mode would still hide the failures. The cones stay NodeColor: they belong to the node hardware, not to the member check.

Example: a member with Eta 1.2. Today its axis is drawn in (90, 140, 200), its tube in (200, 30, 60), and in the preview it sits in the steel-coloured tube mesh. With the change, the axis and the tube both get (255, 140, 0), and the preview puts its tube into the third mesh returned with that colour. A member with Eta 0.8 keeps AxisColor and SteelColor and stays in the first mesh. A member at exactly 1.0 is not highlighted, because the comparison is strict.

With HighlightOverstressed set to false, the predicate always returns false. The third mesh then stays empty and is not returned, and every colour is as it is now. The Wizard never sets the property, so it gets the highlight by default. Its calls still compile unchanged.

A test should pin down these cases. Eta values 0.5, 1.0, 1.2 and infinity give highlighted flags false, false, true and true on both the axis and the tube items. In Full mode, PreviewItems returns two entries for a design with no failures and three with at least one. The third entry carries OverColor, and the balls stay at index 1. Turning the switch off restores the two-entry result for every design in Full mode.

@@ -3,9 +3,10 @@
  * axis lines first, then, depending on the detail level, tubes with end cones, ball nodes with
  * supports, and group labels. Commit then writes the whole queue to the document and groups the
  * result. Node points are converted once in the constructor, and every later step indexes them by
- * member endpoint or node Id. PreviewItems takes a separate path that returns two merged meshes
- * without writing to the document. Cone and ball solids are shared instance definitions, looked up
- * by name so that repeated builds reuse them.
+ * member endpoint or node Id. PreviewItems takes a separate path that returns up to three merged
+ * meshes (tubes, balls, overstressed tubes) without writing to the document. Cone and ball solids
+ * are shared instance definitions, looked up by name so that repeated builds reuse them. Members
+ * whose utilization exceeds 1 are drawn in a warning colour unless HighlightOverstressed is off.
  */
 using System.Drawing;
 using System.Globalization;
@@ -63,6 +64,16 @@
     private static readonly Color SteelColor = Color.FromArgb(200, 30, 60);
     private static readonly Color NodeColor = Color.FromArgb(70, 70, 75);
     private static readonly Color AxisColor = Color.FromArgb(90, 140, 200);
+    private static readonly Color OverColor = Color.FromArgb(255, 140, 0);
+
+    /// <summary>
+    /// When true (the default), members with utilization above 1, including infinite utilization,
+    /// are coloured OverColor in the preview and in the document.
+    /// </summary>
+    public bool HighlightOverstressed { get; set; } = true;
+
+    /// <summary>Стержень перенапряжён: коэффициент использования больше 1.</summary>
+    private bool Over(SMember m) => HighlightOverstressed && r.Eta[m.Id] > 1;
 
     public SpaceGeometryBuilder(RhinoDoc doc, RectFrame rf, DesignResult r)
     {
@@ -92,6 +103,7 @@
         // Цельные цветные трубы; в режиме «Полное» — с отступом от шаров, плюс шары и опоры.
         var tubes = new Mesh();
         var balls = new Mesh();
+        var over = new Mesh(); // перенапряжённые стержни
         for (int i = 0; i < t.Members.Count; i++)
         {
             SMember? m = t.Members[i];
@@ -105,7 +117,7 @@
             if (L <= 2 * ball) continue;
             // A mesh with one segment along the axis, 12 around, and open ends.
             Mesh? tube = Mesh.CreateFromCylinder(new Cylinder(new Circle(new Plane(A + d * ball, d), TubeD(m.Group) / 2 * mm), L - 2 * ball), 1, 12, false, false);
-            if (tube is not null) tubes.Append(tube);
+            if (tube is not null) (Over(m) ? over : tubes).Append(tube);
         }
         if (detail == DetailLevel.Full)
         {
@@ -117,10 +129,11 @@
             // Опоры — упрощённый цилиндр под шаром.
             foreach (SNode? nd in t.Nodes.Where(n => n.Support)) balls.Append(SupportMesh(nd));
         }
-        // The tube mesh is returned even when empty; balls are added only when they produced
-        // vertices.
+        // The tube mesh is returned even when empty; balls and then overstressed tubes are added
+        // only when they produced vertices, so the balls keep their place after the tubes.
         var pre = new List<Tuple<GeometryBase, Color>> { Tuple.Create<GeometryBase, Color>(tubes, SteelColor) };
         if (balls.Vertices.Count > 0) pre.Add(Tuple.Create<GeometryBase, Color>(balls, NodeColor));
+        if (over.Vertices.Count > 0) pre.Add(Tuple.Create<GeometryBase, Color>(over, OverColor));
         return pre;
     }
 
@@ -147,7 +160,7 @@
             items.Add(new Item
             {
                 Geo = new LineCurve(P[m.A], P[m.B]),
-                Layer = Layers.Kind.Axes, Color = AxisColor,
+                Layer = Layers.Kind.Axes, Color = Over(m) ? OverColor : AxisColor,
                 Text = AxisText(m),
             });
         }
@@ -224,7 +237,7 @@
         items.Add(new Item
         {
             Geo = tube,
-            Layer = (Layers.Kind)Layers.Kind2Index(m.Group), Color = SteelColor,
+            Layer = (Layers.Kind)Layers.Kind2Index(m.Group), Color = Over(m) ? OverColor : SteelColor,
             Name = $"{Loc.GroupName(m.Group)} {sec.Name}",
             Text = new Dictionary<string, string>
             {
